The illustration book knows which hero names are locked and unlocked, but it offers no way to ask how far the player has got. Any screen that wants to show unlock progress ("12 of 40"), overall or for one country, has to walk the dictionaries itself and repeat the open-flag convention. After a server update it also cannot tell how many names were actually newly unlocked, which a "new entries" notice would need. The book should report its total and unlocked counts, overall and per country. A server update should report how many names it newly unlocked.

Today the manager keeps two views of the same entries: mIllustrationsDataDic keyed by name id, and mIllustrationsDataByCountryDic holding one IllustrationsDataByCountry group per country, each with its own dictionary pointing at the same IllustrationsData objects. The only state an entry carries about progress is tIsOpen, documented as 0 for locked and 1 for unlocked. Nothing in the classes turns that into a number. The country group is a bare holder of a CountryPro and a dictionary, and the manager only exposes its two public dictionaries.

That leaves every consumer that wants progress figures to iterate .Values and compare tIsOpen with 1 on its own. The meaning of tIsOpen and the fact that both views hold the same objects are exactly what this class is meant to own, so counting belongs here too.

The second gap is in ChangeIllustrationsData. It reads a count and then that many Int32 ids. Each id either creates a new entry that is already open or opens an existing one in place. It returns void, so the caller cannot tell a stream that unlocked three names from one that only repeated ids the book had already opened. The closing comment already points out that a repeated id has no further effect. That is precisely the case a "newly unlocked" number must not count twice.

For the counts I compute them on demand instead of keeping running counters. A counter on each group and on the manager would have to be reset in InitIllustrationsData, bumped in both branches of ChangeIllustrationsData, and kept in step whenever anything else flips tIsOpen through the public dictionaries. Since the dictionaries and the field are public, some other code can probably write to them directly, and a counter would silently drift. The book holds at most one entry per hero name, so a linear pass per query is cheap. It also reads straight from the same data the UI shows.

So IllustrationsDataByCountry gains GetTotalCount, which is the size of its dictionary, and GetOpenCount, which counts entries whose tIsOpen is 1. The manager gains the same two methods over mIllustrationsDataDic, plus overloads that take a CountryTypeEnum and delegate to that country's group. A country that has no group yields 0 for both rather than throwing. The existing code reads groups with ContainsKey and then the indexer. I use TryGetValue here because a missing country is a normal answer for a progress query, not an error.

I count open entries as tIsOpen == 1, matching the class comment and the only values the file ever assigns. Total means every entry in the book, locked or not. That includes names with tIsIllustrationsShow of 0 that the server stream added, because they sit in the same dictionaries and are unlocked. Leaving them out of the total while counting them as open could report more unlocked than existing.

For the update count, ChangeIllustrationsData now returns an int. A local newlyOpenCount starts at 0. In the branch that creates an entry for an id the book did not hold, it is incremented, since that name goes from absent to unlocked. In the branch that finds an existing entry, it is incremented only when that entry's tIsOpen is still 0, before the final assignment sets it to 1. A second occurrence of the same id then finds tIsOpen already 1 and adds nothing, which keeps the existing comment true. I extend that comment to say the id is counted once.

Changing the return type from void to int is compatible for callers. InitIllustrationsData calls ChangeIllustrationsData(br) as a statement and keeps doing so. Any other call site that uses it as a statement still compiles and behaves the same. When called from InitIllustrationsData, the return value would simply equal the number of distinct unlocked ids, because every entry starts closed there. Init has no use for it and stays void. The stream format, the order of reads and the structure of both dictionaries are untouched.

One quirk stays as it is. When the new-entry branch creates a fresh country group, it writes the entry into that group's dictionary twice under the same key. That is harmless for counting, because a dictionary holds one value per key, so GetTotalCount on the group is unaffected.

As an example, take a name table with three shown names, ids 1, 2 and 3, all in COUNTRY_TYPE_WEI. InitIllustrationsData builds three closed entries. Suppose the following update stream is count 2 followed by ids 2 and 2. Today entry 2 becomes open and the method returns nothing. With the change it returns 1, because the second 2 finds tIsOpen already 1. GetTotalCount() gives 3, GetOpenCount() gives 1, GetOpenCount(COUNTRY_TYPE_WEI) gives 1, and a country with no group gives 0 for both counts.

Now a stream of count 1 and id 9, where 9 is a hidden name whose first hero row is also WEI. Today a new open entry is created and filed under WEI with no feedback. With the change the method returns 1, and afterwards GetTotalCount() is 4, GetOpenCount() is 2 and GetTotalCount(COUNTRY_TYPE_WEI) is 4.

A test should pin down that the overall and per-country counts agree with tIsOpen after Init plus an update. It should check that repeated ids in one stream count once, that an id already opened by an earlier stream contributes 0 to a later one, that a hidden name added by the server raises both the total and the open count, and that an unknown country yields zeros. I also update the file header to mention the progress queries and the returned count, so it does not undersell what ChangeIllustrationsData now does.

@@ -3,7 +3,9 @@
  * by name id and in per-country groups. Both views share the same entry objects, so opening an
  * entry updates both. InitIllustrationsData rebuilds everything from the name table with each
  * shown entry closed. It then reads the server's list of unlocked names through
- * ChangeIllustrationsData, which opens them and creates entries for names not yet present.
+ * ChangeIllustrationsData, which opens them and creates entries for names not yet present, and
+ * returns how many names that stream newly unlocked. Total and unlocked counts can be queried for
+ * the whole book or for one country; they are computed from tIsOpen on each call.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,26 @@
 {
     public CountryPro mCountryPro;
     public Dictionary<int, IllustrationsData> mIllustrationsDataDic = new Dictionary<int, IllustrationsData>();
+
+    // Entries filed under this country, locked and unlocked.
+    public int GetTotalCount()
+    {
+        return mIllustrationsDataDic.Count;
+    }
+
+    // Entries filed under this country whose tIsOpen is 1.
+    public int GetOpenCount()
+    {
+        int openCount = 0;
+        foreach (IllustrationsData illustrationsData in mIllustrationsDataDic.Values)
+        {
+            if(illustrationsData.tIsOpen == 1)
+            {
+                ++openCount;
+            }
+        }
+        return openCount;
+    }
 }
 
 public class IllustrationsDataManager
@@ -29,6 +51,48 @@
     //以武将姓名为key
     public Dictionary<int, IllustrationsData> mIllustrationsDataDic = new Dictionary<int, IllustrationsData>();
     public Dictionary<CountryTypeEnum, IllustrationsDataByCountry> mIllustrationsDataByCountryDic = new Dictionary<CountryTypeEnum, IllustrationsDataByCountry>();
+
+    // Entries in the whole book, locked and unlocked.
+    public int GetTotalCount()
+    {
+        return mIllustrationsDataDic.Count;
+    }
+
+    // Entries in the whole book whose tIsOpen is 1.
+    public int GetOpenCount()
+    {
+        int openCount = 0;
+        foreach (IllustrationsData illustrationsData in mIllustrationsDataDic.Values)
+        {
+            if(illustrationsData.tIsOpen == 1)
+            {
+                ++openCount;
+            }
+        }
+        return openCount;
+    }
+
+    // Entries of one country; a country without any entry gives 0.
+    public int GetTotalCount(CountryTypeEnum countryType)
+    {
+        IllustrationsDataByCountry countryIllustrationsData;
+        if(!mIllustrationsDataByCountryDic.TryGetValue(countryType, out countryIllustrationsData) )
+        {
+            return 0;
+        }
+        return countryIllustrationsData.GetTotalCount();
+    }
+
+    // Unlocked entries of one country; a country without any entry gives 0.
+    public int GetOpenCount(CountryTypeEnum countryType)
+    {
+        IllustrationsDataByCountry countryIllustrationsData;
+        if(!mIllustrationsDataByCountryDic.TryGetValue(countryType, out countryIllustrationsData) )
+        {
+            return 0;
+        }
+        return countryIllustrationsData.GetOpenCount();
+    }
 
     public void InitIllustrationsData(System.IO.BinaryReader br)
     {
@@ -90,9 +154,11 @@
         ChangeIllustrationsData(br);
     }
 
-    public void ChangeIllustrationsData(System.IO.BinaryReader br)
+    public int ChangeIllustrationsData(System.IO.BinaryReader br)
     {
         // The stream holds a count followed by that many Int32 name ids.
+        // Returns how many names this stream switched from locked or absent to unlocked.
+        int newlyOpenCount = 0;
         int heroCount = br.ReadInt32();
         for (int i = 0; i < heroCount; ++i )
         {
@@ -108,6 +174,8 @@
                 illustrationsData.mHeroNamePro = Singleton<UserDataManager>.Instance.downLoadDataManager.mHeroNameProList[heroProId];
                 mIllustrationsDataDic[illustrationsData.tHeroNameProId] = illustrationsData;
                 illustrationsData.tIsOpen = 1;
+                // A name the book did not hold yet counts as newly unlocked.
+                ++newlyOpenCount;
 
 
                 //武将信息加入总表和按国家分表，这里同一个国家
@@ -132,11 +200,16 @@
             else
             {
                 illustrationsData = mIllustrationsDataDic[heroProId];
+                if(illustrationsData.tIsOpen == 0)
+                {
+                    ++newlyOpenCount;
+                }
             }
             // Existing entries are opened in place, so an id repeated in the stream has no further
-            // effect.
+            // effect and is counted once.
             illustrationsData.tIsOpen = 1;
         }
+        return newlyOpenCount;
     }
 
 
